A FadeIn that follows a FadeColor does not continue from what the screen shows. The fade-in always restarts from full opacity, so when FadeColor leaves a half-transparent tint, the next FadeIn flashes the screen back to opaque before clearing it. The three fade routines also repeat the same two-frame wait, the same stepping loop and the same setup, each slightly differently. Every accepted fade should continue from the overlay's current color and still last the requested time. The FadeIn, FadeOut and FadeColor calls and their accept and deny rules should stay as they are.

The fader has three fade coroutines, one for each public fade, and each does its own interpolation. FadeInSequence reads the image color only for its RGB. It then sets a local alpha to 1.0f and lowers it by itsFadeSpeed times Time.deltaTime until it reaches 0. FadeOutSequence starts a local alpha at 0 and raises it to 1 over the RGB of itsFadeColor. FadeColorSequence is the only one that blends from the image's actual color, lerping every channel toward itsFadeColor with a clamped rate.

The weakness shows when FadeColor and FadeIn are chained. FadeColor can only run from CLOSE and it stays in CLOSE, so the natural next call is FadeIn. If FadeColor has just settled on a target with alpha 0.5, FadeInSequence ignores that alpha and writes 1 minus one frame's step. With FadeIn(0.5f) the speed is 2, so at 60 fps the first visible frame after the two-frame wait gets an alpha of about 0.967. The tint jumps from 0.5 to nearly opaque and then fades over the full half second. The comment in that loop admits it: alpha starts from 1 whatever the image's current alpha is.

Reading the current alpha and still subtracting the same fixed speed would be the smallest repair, but it shortens the fade. Starting from 0.5 at speed 2, the alpha reaches 0 after a quarter of a second instead of the half second the caller asked for. The fade time has to mean duration no matter where the fade starts. So the progress should be a rate from 0 to 1, with the color lerped from a start color to a target. That is exactly what FadeColorSequence already does, which points to the design: one blend routine that every fade uses, with each public method choosing only the start color, the target color and the phase it ends in.

I will give that routine, BlendSequence, the start color, the target color and the ending phase as parameters. Passing them as arguments needs the typed StartCoroutine overload that takes an IEnumerator, instead of the string form used today. That overload belongs to the same MonoBehaviour API the file already calls. Because the colors travel as arguments, the static itsFadeColor field no longer has a job and goes away. It is private, so nothing outside depends on it. The accept branch of all three methods also becomes identical: clamp the time into a speed, store the callback, set the in-progress phase and start the coroutine. I will put that in a private static StartFade so the clamp and its comment exist once.

FadeIn takes the image color at the moment of the call as the start and the same color with alpha 0 as the target. That keeps the old behaviour that the RGB of the overlay is preserved while it clears. FadeOut runs only from OPEN, when the image is disabled and nothing is drawn, so a transparent start is the honest "current" state. The start is the target RGB with alpha 0, and the end is the same RGB with alpha forced to 1. The old FadeOutSequence overwrote the target's alpha in the same way, so the default color's editor alpha still does not leak into the final state. FadeColor passes the image color and the caller's target unchanged, as it does today. FadeColorSequence read the color in the first synchronous step of the coroutine, which runs inside the same call, so passing it from the static method reads the same value.

The side effects on the image and the collider have to come out the same for each fade. FadeOutSequence enabled the collider before the two-frame wait and the image after it. In CLOSE both are already enabled: Awake turns them on, FadeOut leaves them on, and FadeColor does not touch them. So enabling the collider before the wait and the image after it, for every fade, changes nothing for FadeIn and FadeColor and keeps FadeOut exact. Only the ending phase decides the cleanup. When the fade ends in OPEN, the image and the collider are switched off, as FadeInSequence did, and then the phase is set and SendDoneSignal runs. The order of phase assignment and callback is kept, because HelpManager chains a FadeIn from inside a FadeOut callback. That FadeIn is accepted only because the phase is already CLOSE when the callback runs.

The two frames of delay stay for every fade. The three Japanese comments gave three reasons: a change in opacity under the mouse cursor can show a button's selected state or raise a mouse-button-down, and an opaque overlay leaves the cursor likely to sit over the MAP. One comment on the shared wait can carry all three reasons.

For a fade that starts fully opaque, the numbers are the same as before. With FadeIn(0.5f) the rate after one 1/60 s frame is about 0.033. Lerping alpha from 1 to 0 gives 0.967, exactly the old 1 − 2·dt. The loop ends on the first frame where the rate reaches 1, which is the frame where the old alpha reached 0. Color.Lerp clamps the rate, so that last frame lands on alpha 0 just as Mathf.Max did. FadeOut works the same way: the lerped alpha equals the rate, as the old rising alpha did, and the clamp plays the part of Mathf.Min. Only float rounding differs, because I accumulate the rate rather than subtracting from 1. At most that could move the end of the fade by one frame in a borderline case, and it has no visible effect.

For the case that motivates the change, FadeColor to a color with alpha 0.5 followed by FadeIn(0.5f): the first frame after the wait now gets an alpha of 0.5 × (1 − 0.033), about 0.483. The overlay clears smoothly and reaches 0 after the full half second. If FadeColor had gone to a fully transparent color, FadeIn now lerps from alpha 0 to alpha 0. Nothing visible changes for half a second, then the image and collider switch off and the phase becomes OPEN, so a later FadeOut is still accepted.

The deny paths are untouched. Each public method keeps its own phase check, the same print text and the immediate invocation of the callback. SetStartDelegate and OpeningSequence do not go through the new routine, so the opening callback still fires while the phase is CLOSE. The FadeIn it triggers in GameMasterController still starts from the opaque overlay Awake set up, which gives the same frames as today. The test that calls FadeIn(0.5f) with a flag-setting callback sees the same acceptance or denial and the same callback timing as before.

The comments that describe the old mechanics have to move with the code. The "alpha starts from 1" remark disappears with the loop it described. The clamp comment now speaks of how much of the blend is covered per second rather than alpha per second, because the rate drives a whole color. The header gets a sentence saying that every accepted fade continues from the overlay's current color. The note that the target color's alpha is ignored moves into FadeOut, where the alpha is now forced.

A test should pin down the chained case. After FadeColor to an alpha of 0.5 has finished, FadeIn should never write an alpha above 0.5, and it should still take roughly the requested time before its callback fires. A second test should check that FadeOut with a color whose alpha is below 1 ends fully opaque, and that the phase then accepts FadeIn again. A third should check that after FadeIn the image and the collider are both disabled, while after FadeColor they stay enabled.

@@ -3,8 +3,10 @@
  * BoxCollider2D. A phase value gates each call. FadeIn runs only from CLOSE and ends in OPEN.
  * FadeOut runs only from OPEN and ends in CLOSE. FadeColor runs only from CLOSE and stays in
  * CLOSE. A refused call logs a message and invokes its callback at once. An accepted call stores
- * its callback, and SendDoneSignal fires it when the coroutine ends. The overlay starts opaque,
- * and after the opening delay it fires the callback set by SetStartDelegate.
+ * its callback, and SendDoneSignal fires it when the coroutine ends. Every accepted fade blends
+ * from the color the overlay shows at that moment and takes the requested time, so a FadeIn after
+ * a FadeColor continues from the tint on screen instead of snapping back to opaque. The overlay
+ * starts opaque, and after the opening delay it fires the callback set by SetStartDelegate.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,6 @@
     /// </summary>
     private static GlobalFader     itsInstance;
     private static Color           itsDefaultColor;
-    private static Color           itsFadeColor;
     private static float           itsFadeSpeed;
     private static enumFaderPhase  itsPhase;
     private static Action          itsDoneSignal;
@@ -82,12 +83,13 @@
     {
         if (enumFaderPhase.CLOSE == itsPhase)
         {
-            // The fade time is clamped to 0.1..10 s, so the speed is 0.1..10 alpha per second; for
-            // example, 0.5 s gives a speed of 2.
-            itsFadeSpeed  = 1.0f / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
-            itsDoneSignal = theDoneSignal;
-            itsPhase      = enumFaderPhase.FADEIN;
-            itsInstance.StartCoroutine("FadeInSequence");
+            // The overlay fades from the color it shows now. That color is opaque after Awake or a
+            // FadeOut, but it may be any tint a FadeColor left behind. Only its alpha falls to 0.
+            Color theStartColor  = itsInstance.itsImage.color;
+            Color theTargetColor = theStartColor;
+            theTargetColor.a     = 0.0f;
+            StartFade(enumFaderPhase.FADEIN, enumFaderPhase.OPEN,
+                      theFadeTime, theStartColor, theTargetColor, theDoneSignal);
         }
         else
         {
@@ -95,30 +97,6 @@
             theDoneSignal?.Invoke();
         }
     }
-    private IEnumerator FadeInSequence()
-    {
-        var theCurrentColor = itsImage.color;
-        var theAlpha        = 1.0f;
-
-        yield return null; // 透明化するとマウスカーソルの座標によって
-        yield return null; // タイトル画面にボタンの選択状態が表示されてしまうため
-                           // 対策として2フレーム後にフェードインを開始する
-        while (0.0f < theAlpha)
-        {
-            // Alpha starts from 1 whatever the image's current alpha is. At speed 2 and 60 fps it
-            // drops about 0.033 per frame, so the fade takes about 30 frames.
-            theAlpha                -= itsFadeSpeed * Time.deltaTime;
-            theCurrentColor.a       =  Mathf.Max(theAlpha, 0.0f);
-            itsImage.color          =  theCurrentColor;
-            yield return null;
-        }
-        // The image and collider are turned off only once fully transparent. The phase then
-        // becomes OPEN, so a FadeOut can be accepted.
-        itsImage.enabled = false;
-        if (itsCollider) itsCollider.enabled = false;
-        itsPhase         = enumFaderPhase.OPEN;
-        SendDoneSignal();
-    }
 
     public static void FadeOut(float theFadeTime, Action theDoneSignal)
     {
@@ -128,11 +106,15 @@
     {
         if (enumFaderPhase.OPEN == itsPhase)
         {
-            itsFadeColor  = theTargetColor;
-            itsFadeSpeed  = 1.0f / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
-            itsDoneSignal = theDoneSignal;
-            itsPhase      = enumFaderPhase.FADEOUT;
-            itsInstance.StartCoroutine("FadeOutSequence");
+            // The overlay is hidden while OPEN, so the fade rises from a transparent copy of the
+            // target. The target color's own alpha is ignored; only its RGB matters, and the
+            // overlay always ends opaque.
+            Color theStartColor = theTargetColor;
+            theStartColor.a     = 0.0f;
+            Color theEndColor   = theTargetColor;
+            theEndColor.a       = 1.0f;
+            StartFade(enumFaderPhase.FADEOUT, enumFaderPhase.CLOSE,
+                      theFadeTime, theStartColor, theEndColor, theDoneSignal);
         }
         else
         {
@@ -140,40 +122,14 @@
             theDoneSignal?.Invoke();
         }
     }
-    private IEnumerator FadeOutSequence()
-    {
-        // The target color's own alpha is overwritten as it rises from 0 to 1, so only its RGB
-        // matters here.
-        var theCurrentColor = itsFadeColor;
-        var theAlpha        = 0.0f;
-
-        // The collider is enabled before the two-frame wait, while the image only appears after
-        // it.
-        if (itsCollider) itsCollider.enabled = true;
-        yield return null; // 不透過状態にするとマウスカーソルの座標によって
-        yield return null; // マウスボタンダウンが発生してしまうため
-                           // 対策として2フレーム後にフェードアウトを開始する
-        itsImage.enabled    = true;
-        while (theAlpha < 1.0f)
-        {
-            theAlpha                +=  itsFadeSpeed * Time.deltaTime;
-            theCurrentColor.a       =  Mathf.Min(theAlpha, 1.0f);
-            itsImage.color          =  theCurrentColor;
-            yield return null;
-        }
-        itsPhase = enumFaderPhase.CLOSE;
-        SendDoneSignal();
-    }
 
     public static void FadeColor(float theFadeTime, Color theTargetColor, Action theDoneSignal)
     {
         if (enumFaderPhase.CLOSE == itsPhase)
         {
-            itsFadeColor  = theTargetColor;
-            itsFadeSpeed  = 1.0f / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
-            itsDoneSignal = theDoneSignal;
-            itsPhase      = enumFaderPhase.FADECOLOR;
-            itsInstance.StartCoroutine("FadeColorSequence");
+            // Every channel, alpha included, blends from the color shown now to the target.
+            StartFade(enumFaderPhase.FADECOLOR, enumFaderPhase.CLOSE,
+                      theFadeTime, itsInstance.itsImage.color, theTargetColor, theDoneSignal);
         }
         else
         {
@@ -181,24 +137,47 @@
             theDoneSignal?.Invoke();
         }
     }
-    private IEnumerator FadeColorSequence()
-    {
-        Color theStartColor = itsImage.color;
-        float theRate       = 0.0f;
-
-        yield return null; // 不透過状態ではマウスカーソルの座標がMAPに被りやすいため
-        yield return null; // 対策として2フレーム後にフェードアウトを開始する
-
+    private static void StartFade(enumFaderPhase theFadePhase, enumFaderPhase theEndPhase,
+                                  float theFadeTime, Color theStartColor, Color theTargetColor,
+                                  Action theDoneSignal)
+    {
+        // The fade time is clamped to 0.1..10 s, so the blend covers 0.1..10 of its way per
+        // second; for example, 0.5 s gives a speed of 2.
+        itsFadeSpeed  = 1.0f / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
+        itsDoneSignal = theDoneSignal;
+        itsPhase      = theFadePhase;
+        itsInstance.StartCoroutine(
+            itsInstance.BlendSequence(theStartColor, theTargetColor, theEndPhase));
+    }
+    private IEnumerator BlendSequence(Color theStartColor, Color theTargetColor,
+                                      enumFaderPhase theEndPhase)
+    {
+        float theRate = 0.0f;
+
+        // The collider blocks input from the moment a fade is accepted. It is already enabled
+        // whenever the phase was CLOSE, so this only matters for a FadeOut.
+        if (itsCollider) itsCollider.enabled = true;
+        yield return null; // A change of opacity under the mouse cursor can show a button's
+        yield return null; // selected state or raise a mouse button down, so every fade
+                           // starts two frames later
+        itsImage.enabled = true;
         while (theRate < 1.0f)
         {
             theRate += itsFadeSpeed * Time.deltaTime;
-            // The lerp blends every channel, alpha included, from the color at the start.
             // Color.Lerp clamps the rate, so an overshoot past 1 on the last frame lands exactly
-            // on the target.
-            itsImage.color = Color.Lerp(theStartColor, itsFadeColor, theRate);
+            // on the target. At speed 2 and 60 fps the rate grows about 0.033 per frame, so the
+            // fade takes about 30 frames whatever the start color is.
+            itsImage.color = Color.Lerp(theStartColor, theTargetColor, theRate);
             yield return null;
         }
-        itsPhase = enumFaderPhase.CLOSE;
+        // The image and collider are turned off only when the fade ends in OPEN, that is after a
+        // FadeIn, so a FadeOut can be accepted next.
+        if (enumFaderPhase.OPEN == theEndPhase)
+        {
+            itsImage.enabled = false;
+            if (itsCollider) itsCollider.enabled = false;
+        }
+        itsPhase = theEndPhase;
         SendDoneSignal();
     }
 
